The Compare window puts two histograms side by side, but each pane picks its own axis ranges. A bar reaching the top on the left can stand for far fewer counts than an equally tall bar on the right, and two tables with different value ranges can look the same. This makes the window misleading for the comparison it exists for. Users want a "Same scale" checkbox at the top of the window, also settable from code, that gives both panes the same frequency and running-total ranges. Value ranges should be shared too, except when one table is compared with its own logarithms. It stays off by default.

Compare builds two ZedGraph panes, one in each half of splitContainer1. Each pane gets its bars from FormatHistogramLeft or FormatHistogramRight, and optionally a red "Cumulative" curve on its Y2 axis from FormatGraphLeft or FormatGraphRight. Every one of those methods ends with AxisChange on its own control. So each pane scales X, Y and Y2 to its own data and nothing else. That is fine for one chart, but the class exists to put two charts next to each other, and the eye compares bar heights, not tick labels.

Take the two-table constructor with a first table whose values lie between 0 and 10 and whose tallest bin holds 12 counts, and a second table with values between 100 and 200 and a tallest bin of 30. Today the left frequency axis ends a little above 12 and the right one a little above 30. The tallest bars on both sides nearly touch the top. The value axes do not even overlap, yet both panes look alike. The running totals have the same problem: each Y2 axis ends at its own total.

What I want is an opt-in that puts both panes on common ranges. It should be opt-in because the present look, each pane filling its space, is still the better view for reading the shape of one distribution. It is also what every caller gets today. The CalraToH1 window and the window tests build Compare with the three- and four-argument constructors and expect a ready window. So the default must draw exactly what it draws now, and the constructor signatures stay as they are.

For the control I choose a checkbox docked at the top of the form, labelled "Same scale", rather than a new constructor argument. The question "same scale or not" comes up while looking at the charts, not when the window is opened, and a toggle lets the user flip between the two views. For code and tests I expose the same state as a public SameScale property that reads and writes the checkbox's Checked. Setting it from code raises CheckedChanged just as a click does, so there is only one path that rescales.

The value axis needs care. In the two-table constructor both panes plot the same kind of value, raw or logarithmic, because the same log flag goes to both Histogram1 and Histogram2. Sharing X there is right, and it is the most telling part of the example above. In the one-table constructor with log true, however, the left pane plots the table's values and the right pane plots their logarithms. Say the values run from 1 to 1000: the left X axis spans about a thousand units and the right only a few. A shared X range would squeeze the log histogram into a sliver at the left edge, which is worse than no sharing. Frequencies and running totals mean the same on both sides in every case, so Y and Y2 are always shared when the option is on. I record which case applies in a private sameValueAxis field, set in each constructor right after InitializeComponent. It is !log for one table, since with log false both sides plot the same values, and true for two tables.

The rescaling itself lives in one ApplyScale method called from the checkbox handler. It first sets MinAuto and MaxAuto back to true on X, Y and Y2 of both panes and calls AxisChange on both controls. After that step each pane again holds its own automatic ranges, which is also the whole job when the box is being cleared. If the box is checked, it then takes, for each shared axis pair, the smaller of the two minima and the larger of the two maxima. It sets those on both scales, marks both as no longer automatic, and calls AxisChange once more. That second call keeps the fixed Min and Max but lets ZedGraph work out fresh major steps for the wider range, so the tick labels match the new extent. Finally both controls are invalidated so the change shows at once. I do not rely on AxisChange repainting anything itself.

I take the union of the automatic ranges rather than recomputing the range from the raw x and y arrays. The automatic ranges already include ZedGraph's grace and rounding and the room it leaves for bar widths. The union of two such ranges therefore contains every bar and curve point of both panes without my having to repeat that logic. It also means the helper does not need the data the Format methods were given, which the class does not keep.

Y2 is only shared when both panes show it. Both constructors add the cumulative curves to the two sides together, so in practice either both Y2 axes are visible or neither is. Checking IsVisible on both still keeps an invisible, empty Y2 range from leaking into the other pane if that ever changes.

With the example above and the box checked, both frequency axes run from the common minimum, in practice zero for counts, to the larger automatic maximum. That is the right pane's, a little above 30, so the left's tallest bar of 12 now reaches well under half the height. Both value axes run from the left's automatic minimum near 0 to the right's automatic maximum near 200, so the two distributions sit visibly apart. In the one-table log case the two frequency axes line up, but each X axis keeps its own range. Unchecking gives back exactly the ranges shown before.

A side effect is that toggling throws away any zoom the user has made with the mouse, because it resets every axis to automatic first. I think that is the honest behaviour for a "scale" switch. Keeping a zoomed range on one side while forcing a shared one would be confusing, and the zoom can be redone.

The remaining changes are in InitializeComponent. It creates the checkbox next to the other controls and configures it in its own designer-style block: docked Top, 24 pixels high, with a small left padding, the text "Same scale", and the CheckedChanged handler. It adds it to Controls after splitContainer1. WinForms docks controls from the back of the z-order forward, so the Top checkbox is placed first and the Fill split container takes what is left. To keep the two charts at their present 480-pixel height, ClientSize grows from 960 by 480 to 960 by 504. The file's opening comment gains a sentence about the option. ApplyScale uses Math.Min and Math.Max, so the file needs a using for System, and the handler's EventArgs then needs no qualification.

A test should build Compare(r, s, false, false) and read the two panes through the window's controls. It should check that with SameScale false the default state is unchanged: the box is unchecked and each pane still has automatic scales. After SameScale is set to true, both panes' XAxis.Scale and YAxis.Scale Min and Max should be equal, and each should contain both earlier ranges. For Compare(r, true, true) the Y and Y2 ranges should match while the X ranges stay different. Setting SameScale back to false should restore the earlier ranges on both sides.

@@ -2,8 +2,10 @@
  * Two histograms side by side: zedGraphControl1 on the left of splitContainer1, zedGraphControl2
  * on the right. With one table it compares the table's histogram (left) with that of its
  * logarithms (right); with two tables it shows the histogram of each. The flags add the running
- * totals as a line and take logarithms.
+ * totals as a line and take logarithms. The "Same scale" box at the top puts both panes on common
+ * ranges so that their bars can be compared by height.
  */
+using System;
 using System.Drawing;
 using ZedGraph;
 
@@ -19,6 +21,13 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private ZedGraphControl zedGraphControl1;
         private ZedGraphControl zedGraphControl2;
+        private System.Windows.Forms.CheckBox sameScaleCheckBox;
+
+        /// <summary>
+        /// Whether both panes count the same kind of value, so that their value axes may be shared:
+        /// false only for one table compared with its logarithms.
+        /// </summary>
+        private bool sameValueAxis;
 
         /// <summary>
         /// Left: the table's histogram; right: the histogram of its logarithms when log is true
@@ -28,6 +37,7 @@
         public Compare(double[,] table, bool cumulative, bool log)
         {
             InitializeComponent();
+            sameValueAxis = !log;
             Histogram1(table, "Histogram", false, false);
             Histogram2(table, log ? "Log histogram" : "Histogram", false, log);
             if (cumulative)
@@ -44,6 +54,7 @@
         public Compare(double[,] first, double[,] second, bool cumulative, bool log)
         {
             InitializeComponent();
+            sameValueAxis = true;
             Histogram1(first, "First variable", false, log);
             Histogram2(second, "Second variable", false, log);
             if (cumulative)
@@ -148,6 +159,77 @@
             zedGraphControl2.AxisChange();
         }
 
+        /// <summary>
+        /// Whether the two panes share their ranges, as the "Same scale" box at the top of the
+        /// window shows. Frequencies and running totals are always shared; values only when both
+        /// panes count the same kind of value (not for one table compared with its logarithms).
+        /// Off by default: each pane then scales to its own data.
+        /// </summary>
+        public bool SameScale
+        {
+            get { return sameScaleCheckBox.Checked; }
+            set { sameScaleCheckBox.Checked = value; }
+        }
+
+        private void sameScaleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Lets both panes scale to their own data again, then, when SameScale is true, widens
+        /// each shared axis on both panes to the union of their two ranges.
+        /// </summary>
+        private void ApplyScale()
+        {
+            GraphPane left = zedGraphControl1.GraphPane;
+            GraphPane right = zedGraphControl2.GraphPane;
+            foreach (GraphPane pane in new GraphPane[] { left, right })
+            {
+                AutoScale(pane.XAxis.Scale);
+                AutoScale(pane.YAxis.Scale);
+                AutoScale(pane.Y2Axis.Scale);
+            }
+            zedGraphControl1.AxisChange();
+            zedGraphControl2.AxisChange();
+            if (sameScaleCheckBox.Checked)
+            {
+                if (sameValueAxis)
+                {
+                    ShareScale(left.XAxis.Scale, right.XAxis.Scale);
+                }
+                ShareScale(left.YAxis.Scale, right.YAxis.Scale);
+                if (left.Y2Axis.IsVisible && right.Y2Axis.IsVisible)
+                {
+                    ShareScale(left.Y2Axis.Scale, right.Y2Axis.Scale);
+                }
+                zedGraphControl1.AxisChange();
+                zedGraphControl2.AxisChange();
+            }
+            zedGraphControl1.Invalidate();
+            zedGraphControl2.Invalidate();
+        }
+
+        private static void AutoScale(Scale scale)
+        {
+            scale.MinAuto = true;
+            scale.MaxAuto = true;
+        }
+
+        /// <summary>
+        /// Gives both scales the smaller of their minima and the larger of their maxima, fixed so
+        /// that AxisChange keeps them.
+        /// </summary>
+        private static void ShareScale(Scale first, Scale second)
+        {
+            double min = Math.Min(first.Min, second.Min);
+            double max = Math.Max(first.Max, second.Max);
+            first.Min = second.Min = min;
+            first.Max = second.Max = max;
+            first.MinAuto = second.MinAuto = false;
+            first.MaxAuto = second.MaxAuto = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -163,6 +245,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.zedGraphControl1 = new ZedGraph.ZedGraphControl();
             this.zedGraphControl2 = new ZedGraph.ZedGraphControl();
+            this.sameScaleCheckBox = new System.Windows.Forms.CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -195,10 +278,23 @@
             this.zedGraphControl2.Size = new System.Drawing.Size(478, 480);
             this.zedGraphControl2.TabIndex = 0;
             // 
+            // sameScaleCheckBox
+            // 
+            this.sameScaleCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.sameScaleCheckBox.Location = new System.Drawing.Point(0, 0);
+            this.sameScaleCheckBox.Name = "sameScaleCheckBox";
+            this.sameScaleCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.sameScaleCheckBox.Size = new System.Drawing.Size(960, 24);
+            this.sameScaleCheckBox.TabIndex = 1;
+            this.sameScaleCheckBox.Text = "Same scale";
+            this.sameScaleCheckBox.UseVisualStyleBackColor = true;
+            this.sameScaleCheckBox.CheckedChanged += new System.EventHandler(this.sameScaleCheckBox_CheckedChanged);
+            // 
             // Compare
             // 
-            this.ClientSize = new System.Drawing.Size(960, 480);
+            this.ClientSize = new System.Drawing.Size(960, 504);
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.sameScaleCheckBox);
             this.Name = "Compare";
             this.Text = "Compare";
             this.splitContainer1.Panel1.ResumeLayout(false);
